The token kinds have images for syntax error messages, but nothing turns a set of expected kinds into readable text. Any message that lists what the parser was waiting for has to pick images out of the array and join them itself. I want one shared way to phrase the expected tokens, including a safe result for a kind outside the table, so every error message reads alike.

Today this class has two parts. The kind constants number the token kinds, and tokenImage holds the text each kind shows in an error message, indexed by kind. That is all it offers for error text. To report that it expected an opening brace, a name or a number, a caller has to index tokenImage once per kind and invent its own separators. It also has to avoid indexing past the end if a kind is wrong. That wording belongs with the images, so this class is the natural place to build it.

I am adding a public static method that takes the expected kinds as a params int array and returns a phrase. It returns a single image as it stands, joins two with " or ", and writes three or more as "one of " followed by a comma-separated list. The kinds appear in the order given, and a repeated kind appears only once. A kind outside the table becomes "<kind N>" rather than throwing, because an error message should never raise a second error while it is being built. If no kinds are passed, the method returns "nothing", so the message still reads as a sentence.

I considered a separate helper that returns a single image, with callers joining the results. That would still leave each caller to choose its own separators, which is the inconsistency I want to remove. I also considered stripping the quotes from keyword images. I rejected it because the quoted form is what tells a reserved word like "OBJECT" apart from a token class like <IDENTIFIER>, and the images already serve reserved-word lookup in the token manager. The array and the constants stay untouched, so the parser and the token manager, which both derive from this class, compile and behave as before. The file has no using directives, so I write the generic list type with its full namespace rather than add one. The header comment gains a sentence about this new use of the images.

Some examples show the behaviour. DescribeExpected(BEGIN) gives "\"BEGIN\"". DescribeExpected(BEGIN, END) gives "\"BEGIN\" or \"END\"". DescribeExpected(LBRACE, NAME, NUMBER) gives "one of \"{\", <IDENTIFIER>, <NUMBER>". DescribeExpected(END, END) collapses to "\"END\"". Before this method none of these phrases existed, and each caller built its own.

A test should cover each case: zero kinds, one kind, two kinds, three or more kinds, a duplicate kind, and an out-of-range or negative kind, such as 71 giving "<kind 71>". It should also check that the output keeps the order of the arguments rather than sorting by kind.

@@ -2,7 +2,8 @@
  * Numbers the token kinds of the MIB grammar and keeps, in the same order, the text each kind
  * shows in syntax error messages. The token manager derives from this class and uses the kinds
  * directly. It also builds its keyword table from the images of kind DEFINITIONS onward, so one
- * array serves both error messages and reserved-word lookup.
+ * array serves both error messages and reserved-word lookup. Error messages that list several
+ * expected kinds get their wording from DescribeExpected, so every message phrases them alike.
  */
 namespace MibReader.mibs.parser
 {
@@ -52,5 +53,38 @@
             "\"MODULE-IDENTITY\"", "\"OBJECT-IDENTITY\"", "\"NOTIFICATION-TYPE\"",
             "\"OBJECT-GROUP\"", "\"MODULE-COMPLIANCE\"", "\"NOTIFICATION-GROUP\""
         };
+
+        /// <summary>
+        /// Joins the images of the given kinds into the phrase a syntax error shows for what was
+        /// expected: one image as it stands, two joined by "or", and more as "one of" a
+        /// comma-separated list. Kinds keep the order given and each appears once; a kind with no
+        /// image shows as "&lt;kind N&gt;".
+        /// </summary>
+        /// <param name="kinds">The expected token kinds.</param>
+        /// <returns>The phrase, or "nothing" if no kind is given.</returns>
+        public static string DescribeExpected(params int[] kinds)
+        {
+            var images = new System.Collections.Generic.List<string>();
+            foreach (int kind in kinds)
+            {
+                string image = kind >= 0 && kind < tokenImage.Length
+                    ? tokenImage[kind] : "<kind " + kind + ">";
+                if (!images.Contains(image))
+                {
+                    images.Add(image);
+                }
+            }
+            switch (images.Count)
+            {
+                case 0:
+                    return "nothing";
+                case 1:
+                    return images[0];
+                case 2:
+                    return images[0] + " or " + images[1];
+                default:
+                    return "one of " + string.Join(", ", images);
+            }
+        }
     }
 }
